When a symbol is unsubscribed and then subscribed again while an earlier fetch is still in flight, the late reply is applied to the new subscription. For option filters this can show the results of a previous custom scan under the new one, or mark the new subscription as failed although its own fetch is still pending. Option statistics have the same mix-up. A reply should only update the subscription it was fetched for; a reply for one that has since been dropped should be ignored, apart from a debug log entry. Subscribing and unsubscribing should otherwise work as today.

RequestOptionFilters and RequestOptionStats both build a request, send it through the adapter, and in the callback look the symbol up again in the matching cache. That second lookup exists because, as the comment says, Unsubscribe may have removed the entry while the fetch was in flight. The lookup answers only one question, though: is there some entry for this symbol right now? It does not ask whether it is the entry the fetch was sent for.

Those two questions differ as soon as a symbol is dropped and subscribed again before the first reply arrives. The old entry is gone and a new one stands under the same key. TryGetValue succeeds, and the callback writes the timestamp, the state and the items into a container that belongs to a different subscription. Nothing in the callback compares the reply with what the new entry asked for.

For filters this is a matter of wrong data, because the request carries a CustomScan. Take symbol XYZ, subscribed with scan A, then released and subscribed with scan B while the fetch for A is outstanding. Under the present lines the reply for A finds the entry for B, sets State to LiveVolCacheItemState.Success and puts A's rows in OptionFilterItems. The holder of the scan B container sees a finished result that answers another question. If B's reply comes in first and A's after it, A's rows replace the right ones and stay until another fetch for that entry returns.

With the new lines the same sequence ends differently. The callback for A holds the entry it was started for, finds that the cached entry for XYZ is a different object, writes the debug message "Outdated reply ignored - XYZ" and returns. The container for B keeps its state until its own reply arrives, whichever of the two comes back first.

Failures cross over in the same way. Suppose the first statistics fetch for XYZ fails after the symbol has been subscribed again. Today the callback sets State to LiveVolCacheItemState.Failure and Statistics to null on the new container, although the new fetch has not answered yet. Statistics have no scan, so a late success is less harmful here, but it can still replace a newer answer with an older one. I want the same rule in both methods, not a special case for filters.

The fix is to tie each fetch to the cache entry it serves. RequestOptionFilters takes the OptionFilterCacheItem itself and reads RequestSymbol and CustomScan from it, which are the very two values the timer already passes from the item. RequestOptionStats keeps its symbol parameter, since the timer takes the symbol from item.Key, and gains the entry as a second one. The callback then compares the entry it looked up with the entry it was given, by reference. Reference identity is what I want: two entries for one symbol are two subscriptions, even when every value in them happens to be equal.

I considered comparing the CustomScan in the reply with the one in the cached entry. That would depend on how CustomScan defines equality, which I would have to check, and it would do nothing for statistics. It would also let a late failure through when the same scan is subscribed twice in a row. Adding the scan to the cache key is a larger step, since it changes which subscribers share an entry, and that is not what goes wrong here.

Another option is to skip the lookup and write straight into the captured entry. That would protect the new subscription, but it would also deliver data to a container whose subscription has ended, where today the result is only logged. Keeping the lookup preserves that, and the message for a symbol that is absent from the cache stays as it is. The outdated case gets its own text because the symbol is in the cache at that point, so the existing wording would mislead anyone reading the log.

I do not take the cache lock inside the callback. The container setters probably raise change notifications that views listen to, and holding the lock across them could stall or deadlock a subscriber on another thread. The timer does hold the lock while it sends requests, so a reply delivered synchronously on that thread is no different from now. A very narrow window remains between the comparison and the writes, as it does today between the lookup and the writes; there the writes go to the entry the fetch was made for, never to its replacement.

Ignoring the old reply must not leave the new entry without data. The subscribe paths call the two request methods with the cacheItem they have just been logging, so the new entry has a fetch of its own, and the timer goes on passing the current entries on each poll. Polls for a live entry pass the comparison as long as that entry stays in the cache. Two overlapping polls of the same entry can still finish out of order; that is a separate question of ordering between fetches, and I leave it alone.

Callers have nothing to adapt to. Both request methods are private, and QuoteService goes through Subscribe with its statistics request, whose signature does not change. The only difference a subscriber can notice is that foreign results and foreign failures no longer turn up in its container. The comments on the two request methods need to follow, since being subscribed under the same symbol is no longer enough for a result to land.

A test should hold back the first adapter reply, unsubscribe, subscribe again with another scan, and then release the replies in both orders. In each order the second container should end with the second scan's items, and before its own reply it should still be LiveVolCacheItemState.Inflight if that is how new entries begin. A variant with a failing first reply should show that Failure does not leak across. The same pair of cases belongs to statistics, along with a plain subscription whose single reply still arrives as before.

@@ -148,7 +148,7 @@
                 {
                     _logger.Debug(MethodBase.GetCurrentMethod(),
                         string.Format("Subscribe: Symbol-{0} RefCount-{1}", requestSymbol, cacheItem.RefCount));
-                    RequestOptionStats(request.RequestParams.Symbol);
+                    RequestOptionStats(requestSymbol, cacheItem);
                     StartRefreshTimer();
                 }
             }
@@ -230,7 +230,7 @@
                 {
                     _logger.Debug(MethodBase.GetCurrentMethod(),
                         string.Format("Subscribe: Symbol-{0} RefCount-{1}", requestSymbol, cacheItem.RefCount));
-                    RequestOptionFilters(request.RequestParams.RequestSymbol, requestCustomscan);
+                    RequestOptionFilters(cacheItem);
                     StartRefreshTimer();
                 }
             }
@@ -382,38 +382,48 @@
 
         /// <summary>
         /// Sends one filter fetch through the LiveVol adapter. The callback looks the symbol up
-        /// again because Unsubscribe may have removed the entry while the fetch was in flight; in
-        /// that case the result is only logged.
-        /// </summary>
-        private  void RequestOptionFilters(string requestSymbol, CustomScan customScan)
+        /// again because Unsubscribe may have removed the entry while the fetch was in flight, and a
+        /// later Subscribe may have put a new one, possibly with another CustomScan, under the same
+        /// symbol. In both cases the result is only logged.
+        /// </summary>
+        private void RequestOptionFilters(OptionFilterCacheItem cacheItem)
         {
             var request = new Request<FilterRequest, ResponseWrapper<List<FilterQuoteItem>>>(
                 new FilterRequest()
                 {
-                    RequestSymbol = requestSymbol,
-                    CustomScan = customScan
+                    RequestSymbol = cacheItem.RequestSymbol,
+                    CustomScan = cacheItem.CustomScan
                 },
                 (response) =>
                 {
                     string responseSymbol = response.Params.RequestSymbol;
-                    OptionFilterCacheItem cachItem;
-                    if (_filterCacheCollection.TryGetValue(responseSymbol, out cachItem))
-                    {
+                    OptionFilterCacheItem currentItem;
+                    if (_filterCacheCollection.TryGetValue(responseSymbol, out currentItem))
+                    {
+                        // The symbol may have been dropped and subscribed again since this fetch
+                        // was sent; the new entry waits for its own reply, which may belong to a
+                        // different scan.
+                        if (!ReferenceEquals(currentItem, cacheItem))
+                        {
+                            _logger.Debug(MethodBase.GetCurrentMethod(),
+                                string.Format("Outdated reply ignored - {0}", responseSymbol));
+                            return;
+                        }
                         // The timestamp comes from the session's DratefenTime and is set on
                         // success and failure alike; a failure also clears the items and sets
                         // Failure state.
-                        cachItem.OptionFiltersContainer.TimeStamp = _sessionModel.Value.DratefenTime.Value;
+                        cacheItem.OptionFiltersContainer.TimeStamp = _sessionModel.Value.DratefenTime.Value;
                         if (response.Result.Status == ResponseStatusCode.Success)
                         {
-                            cachItem.OptionFiltersContainer.State = LiveVolCacheItemState.Success;
-                            cachItem.OptionFiltersContainer.OptionFilterItems = response.Result.Response;
+                            cacheItem.OptionFiltersContainer.State = LiveVolCacheItemState.Success;
+                            cacheItem.OptionFiltersContainer.OptionFilterItems = response.Result.Response;
                             _logger.Debug(MethodBase.GetCurrentMethod(),
                                 string.Format("OptionFilterItems updated for symbol - {0}", responseSymbol));
                         }
                         else
                         {
-                            cachItem.OptionFiltersContainer.State = LiveVolCacheItemState.Failure;
-                            cachItem.OptionFiltersContainer.OptionFilterItems = null;
+                            cacheItem.OptionFiltersContainer.State = LiveVolCacheItemState.Failure;
+                            cacheItem.OptionFiltersContainer.OptionFilterItems = null;
                             _logger.Error(MethodBase.GetCurrentMethod(),
                                 string.Format("Error processing response - {0}", responseSymbol));
                         }
@@ -429,32 +439,40 @@
 
         /// <summary>
         /// Same flow as RequestOptionFilters for statistics: the result lands in the cached
-        /// container only if the symbol is still subscribed.
-        /// </summary>
-        private void RequestOptionStats(string requestSymbol)
+        /// container only if the entry the fetch was sent for is still the cached one.
+        /// </summary>
+        private void RequestOptionStats(string requestSymbol, OptionStatisticsCacheItem cacheItem)
         {
             var request = new Request<OptionStatisticsRequest, ResponseWrapper<OptionStatistics>>(
                 new OptionStatisticsRequest() { Symbol = requestSymbol },
                 (response) =>
                 {
                     string responseSymbol = response.Params.Symbol;
-                    OptionStatisticsCacheItem cachItem;
-                    if (_optionsStatsCacheCollection.TryGetValue(responseSymbol, out cachItem))
-                    {
+                    OptionStatisticsCacheItem currentItem;
+                    if (_optionsStatsCacheCollection.TryGetValue(responseSymbol, out currentItem))
+                    {
+                        // A reply to a fetch for an earlier entry must not touch the entry that
+                        // has replaced it; that one waits for its own reply.
+                        if (!ReferenceEquals(currentItem, cacheItem))
+                        {
+                            _logger.Debug(MethodBase.GetCurrentMethod(),
+                                string.Format("Outdated reply ignored - {0}", responseSymbol));
+                            return;
+                        }
                         // Statistics are replaced on success, or set to null with Failure state
                         // otherwise.
-                        cachItem.OptionStatisticsContainer.TimeStamp = _sessionModel.Value.DratefenTime.Value;
+                        cacheItem.OptionStatisticsContainer.TimeStamp = _sessionModel.Value.DratefenTime.Value;
                         if (response.Result.Status == ResponseStatusCode.Success)
                         {
-                            cachItem.OptionStatisticsContainer.State = LiveVolCacheItemState.Success;
-                            cachItem.OptionStatisticsContainer.Statistics = response.Result.Response;
+                            cacheItem.OptionStatisticsContainer.State = LiveVolCacheItemState.Success;
+                            cacheItem.OptionStatisticsContainer.Statistics = response.Result.Response;
                             _logger.Debug(MethodBase.GetCurrentMethod(),
                                 string.Format("Options Stats updated for symbol - {0}", responseSymbol));
                         }
                         else
                         {
-                            cachItem.OptionStatisticsContainer.State = LiveVolCacheItemState.Failure;
-                            cachItem.OptionStatisticsContainer.Statistics = null;
+                            cacheItem.OptionStatisticsContainer.State = LiveVolCacheItemState.Failure;
+                            cacheItem.OptionStatisticsContainer.Statistics = null;
                             _logger.Error(MethodBase.GetCurrentMethod(),
                                 string.Format("Error processing response - {0}", responseSymbol));
                         }
@@ -482,7 +500,7 @@
                 {
                     foreach (var item in _filterCacheCollection)
                     {
-                        RequestOptionFilters(item.Value.RequestSymbol, item.Value.CustomScan);
+                        RequestOptionFilters(item.Value);
                     }
                 }
                 _logger.Debug(MethodBase.GetCurrentMethod(), string.Format("Polling Option Stats."));
@@ -490,7 +508,7 @@
                 {
                     foreach (var item in _optionsStatsCacheCollection)
                     {
-                        RequestOptionStats(item.Key);
+                        RequestOptionStats(item.Key, item.Value);
                     }
                 }
             }
